A gauge in a status slot belongs to the slot rather than to the alteration shown in it. When an alteration runs out and is removed, the ones behind it move into lower slots but keep the gauge fill left by the previous occupant. A slot that just lost an alteration at zero shows the next one as empty. A newly added alteration also starts with whatever fill its slot last had. Every slot should always show the fill of the alteration it displays. A new alteration should show full until it is first updated.

Each of the three HUD slots has an AlteJauge child. Its horizontal scale is the gauge fill. `UpdateAlteration` sets that scale only when the updated entry currently sits in one of the first three slots. `UpdateAlterationGraph` runs after every add of a new id and every removal, and it reassigns the sprite, the AlteBg color and the AlteJauge color for each visible slot. It never touches the AlteJauge scale. So the fill belongs to the slot and nothing remembers it per alteration. Whenever the list reorders, the numbers shown no longer match the entries.

The worst case comes from the removal path itself. `UpdateAlteration(id, 0f)` first scales the slot's gauge to 0 and then calls `RemoveAlteration`, which shifts the list down and redraws. Take poison, charm and freeze added in that order, then poison updated with 0. Under the present lines, slot 0 now shows charm's sprite and colors but keeps a gauge scale of 0. Slot 1 shows freeze with whatever scale charm last had. The same happens on `AddAlteration`. The unit code adds freeze, stone and weak with `AddAlteration`, and it probably never drives freeze or stone through `UpdateAlteration`. If freeze lands in a slot whose previous occupant drained to 0, its gauge stays empty for as long as it is shown.

Entries past the third have a related gap. Their factor is passed to `UpdateAlteration` and then simply dropped, because there is no slot to scale. When an earlier entry is removed and such an entry moves up, its gauge shows the stale value of the slot it inherited, not its own last factor.

The fix is to remember the last factor per alteration and let the redraw apply it. I keep a `Dictionary<string, float>` keyed by id next to the list. `System.Collections.Generic` is already imported, so no new using is needed. I chose this over a new field on `Alteration_Infos`. The catalog objects are the ones placed into the list, and `GetAlterationInfos` hands them out publicly, so state stored on them would leak through that method. A parallel `List<float>` would also work, but it must be kept in step with every `RemoveAt`, and a dictionary keyed by id avoids that bookkeeping.

The change has four parts. `AddAlteration` stores 1 for the new id just before appending, so a fresh alteration shows full. `AddAlteration` returns early for an id already present, which means re-adding does not reset a running gauge. `UpdateAlteration` stores the factor for every matching entry, whatever its position, and still scales the slot directly when the index is below 3. `UpdateAlterationGraph` sets the AlteJauge scale from the stored factor next to the color assignments. `RemoveAlteration` drops the id from the dictionary, so a later add starts clean. The doc comments on `UpdateAlteration` and `UpdateAlterationGraph` have to change too. The first says only the first three entries have a gauge to scale, which stays true for the immediate scaling but no longer tells the whole story.

Here is the example again under the new lines. After poison hits 0 it is stored as 0, removed, and its dictionary key is deleted. The redraw then gives slot 0 charm with charm's stored factor, which is 1 if charm was never updated or 0.5 after `UpdateAlteration("charm", 0.5f)`. Slot 1 gets freeze at its own factor, and slot 2 is hidden. A fourth entry updated to 0.4 while out of view shows 0.4 the moment it moves into slot 2.

Edge cases. A factor at or below zero is stored and then immediately removed together with its entry, so no stale zero is left behind. `RemoveAlteration` for an id that is not present calls `Dictionary.Remove`, which just returns false. Colors, visibility, ordering and the hidden-slot handling are untouched, so the background checks in the tests keep the values they see today. An unknown id passed to `AddAlteration` still appends null as before. The dictionary write happens before that, and it does not change how that case fails.

A test should pin down three things. After the first entry is driven to 0, the new slot 0 gauge has an x scale equal to the shifted entry's own factor, for example 0.5 after updating charm to 0.5 beforehand, and not 0. An alteration added into a previously drained slot shows scale 1. A fourth entry updated while hidden shows its remembered factor once it shifts into view.

@@ -13,6 +13,7 @@
 	private MonoBehaviour unitRef;
 	private List<Alteration_Infos> alterations;
 	private GameObject[] graph_alterations;
+	private Dictionary<string, float> factors;
 
 	private Alteration_Infos[] _alterations = new Alteration_Infos[]{ 
 		new Alteration_Infos("poison", new Color32(67, 131, 1, 255), new Color32(42, 95, 0, 255)),
@@ -38,6 +39,7 @@
 	public AltManager (MonoBehaviour r) {
 		unitRef = r;
 		alterations = new List<Alteration_Infos>();
+		factors = new Dictionary<string, float>();
 		graph_alterations = new GameObject[3];
 		for(int i =0; i < 3; i++){
 			graph_alterations[i] = unitRef.transform.FindChild("HUD_Status").transform.FindChild("Alterations").transform.FindChild("Alteration"+i).transform.gameObject;
@@ -68,13 +70,15 @@
 				return;
 			}
 		}
+		factors[id] = 1f;
 		alterations.Add(GetAlterationInfos(id));
 		UpdateAlterationGraph();
 	}
 
 	/// <summary>
 	/// Slots past the list's count are hidden, and alterations after the third get no slot. AlteBg
-	/// takes the dark color and AlteJauge the gauge color.
+	/// takes the dark color and AlteJauge the gauge color, scaled to the entry's own last factor
+	/// so a slot never keeps the fill of the alteration it showed before.
 	/// </summary>
 	private void UpdateAlterationGraph(){
 		for(int i =0; i < 3; i++){
@@ -85,6 +89,7 @@
 				graph_alterations[i].GetComponent<SpriteRenderer>().sprite = GameObject.FindObjectOfType<SpriteCollection>().GetAlteration(alterations[i].Id);
 				graph_alterations[i].transform.FindChild("AlteBg").GetComponent<SpriteRenderer>().color = alterations[i].DarkColor;
 				graph_alterations[i].transform.FindChild("AlteJauge").GetComponent<SpriteRenderer>().color = alterations[i].JaugeColor;
+				graph_alterations[i].transform.FindChild("AlteJauge").transform.localScale = new Vector3(factors[alterations[i].Id], 1, 1);
 
 			}
 		}
@@ -92,12 +97,14 @@
 
 	/// <summary>
 	/// Factor is the gauge's horizontal scale, so 0.5 shows it half full. Only the first three
-	/// entries have a gauge to scale, and a factor of 0 or below removes the entry, which shifts
-	/// later entries into lower slots.
+	/// entries have a gauge to scale right away, but the factor is remembered for every entry and
+	/// shown once it reaches a slot. A factor of 0 or below removes the entry, which shifts later
+	/// entries, with their own factors, into lower slots.
 	/// </summary>
 	public void UpdateAlteration(string id, float factor){
 		for(int i = 0; i < alterations.Count; i++){
 			if(alterations[i].Id == id){
+				factors[id] = factor;
 				if(i < 3){
 					graph_alterations[i].transform.FindChild("AlteJauge").transform.localScale = new Vector3(factor, 1, 1);
 				}
@@ -114,6 +121,7 @@
 				alterations.RemoveAt(i);
 			}
 		}
+		factors.Remove(id);
 		UpdateAlterationGraph();
 	}
 }
